Add a `version` action to the command-line tool that prints the version of the MongoDB server it reaches. Today the tool can answer "4", meaning the server software is too old for 3.2.x, but it never says which version it found. The operator has to open another client to learn that before planning an upgrade. `-a version` should work with the same host and credential arguments as the other actions, print the version text on one line, and leave all databases and users untouched. Failures should keep the existing "5" and "-1" meanings, and the help should describe the action.

The tool reads the server version during its connect steps, as the header comment says of ConnectAdminDB and ConnectDView7DB, yet that value stays inside the program. What reaches standard output is a code. The help text explains "4" as a request to upgrade the MongoDB software to 3.2.x, and that is all an operator learns. Whether the server is one minor release behind or several major ones makes a real difference when planning the upgrade, and the tool had the answer in hand when it printed "4".

The accepted actions are a closed set. The membership test lists its constants one by one, and Main then dispatches on the same constants, except UPGRADEJS. The word version is in neither, nor in the usage line, which offers auto, init, update, check, ucheck and upgrade. So this needs a new constant, a new entry in the test, a new branch in Main and new help text. Missing any of them leaves the action half present: accepted but silent, or working but undocumented.

The tempting shortcut is to print the version next to "4" in the existing steps. I don't want that. The output is a small code vocabulary, and a script or installer that runs the tool probably compares the whole output with "4". Extra text there would break such a comparison. A separate action gives the information only to someone who asks for it, and every existing action keeps its present output.

Reusing ConnectAdminDB for the new action is also wrong for this purpose. According to the header comment, that step chooses credentials, reads the version and then stores a database in the shared DataBaseConfig together with its collection names. It is built to prepare later work, and for a server that is too old it prints a code of its own, which is precisely the case where the operator wants the version text. A question about the server should not carry those side effects, so I prefer a small method, PrintServerVersion, that opens its own connection, asks one thing and prints it.

For the question itself I use buildInfo against the admin database, sent in the command form this program already uses. The serverStatus command also carries a version field, but it probably demands more rights on a server with access control, and the rest of its answer is of no use here. buildInfo only describes the server, so nothing is created, dropped or granted, and the action can be pointed at a production server without worry.

Credentials follow the parsed flag. When useAuth is false, the user stays null and createConn gets no credentials. When it is true, a MongoUser is built from the supplied name and password, with the plain password in the hash position because createConn takes it from there. There is no fallback from one mode to the other. If someone supplies credentials, I want those to be the ones tested, so that a wrong password shows up as a failure and is not hidden by an anonymous answer.

Failures reuse the codes the help already defines. A MongoCommandException means the server was reached but refused the command, so it prints "5", the not authorized code. Anything else prints "-1", which the help describes as a failed connection. A rejected login probably surfaces as a connection-type exception in this driver and would then also give "-1"; that is worth confirming against a server with access control. The codes can't be mistaken for a result, because a MongoDB version always contains dots, as in 5.0.3, while the codes are bare numbers.

Take a server running 3.0.15. Under the present lines, check can only lead the operator to "4", and version as an action matches none of the listed constants, so it is refused. Under the new lines, -a version matches VERSION, Main calls PrintServerVersion, and the output is the single line 3.0.15. With a server at 3.2.22 the output is 3.2.22; the method applies no minimum version, since judging the version remains the business of check and ucheck. If no server listens at the given host, the output is "-1".

The header comment needs attention as well. It says the outcome is reported as a numeric code, which stops being the whole truth once one action prints text. It should also say that this action leaves the shared state alone, because the following sentences describe connect steps that fill it. In the help, the new entry belongs after the check and ucheck codes, with its own short list of return values, since only two of those codes apply to it.

A test should pin down the plain version line for an anonymous server and for one that needs credentials, and "-1" for an unreachable host. It should also run the action against a server older than 3.2.0 and expect the version text, not "4", because that is the case the feature exists for. Finally, I would compare the users, roles and databases before and after a run and expect no difference.

@@ -1,6 +1,8 @@
 /*
  * Command-line tool that connects to a MongoDB server, then checks, creates, updates or upgrades
  * one application database and reports the outcome as a numeric code printed to standard output.
+ * The VERSION action is the exception: it opens its own connection, prints the server's version
+ * text and neither needs nor fills the shared state described below.
  * Main parses a few fixed argument shapes into a Dataer, validates the action and dispatches on
  * it. ConnectAdminDB or ConnectDView7DB chooses credentials, reads the server version and stores
  * the chosen database in the shared DataBaseConfig, with its collection names in DBManage.tbNames.
@@ -137,6 +139,12 @@
                     data.action == Dataer.AUTO)
                 {
                     InitOrUpdate(data);
+                }
+                else if (data.action == Dataer.VERSION)
+                {
+                    // Only asks the server about itself, so no connect step runs before it and
+                    // DataBaseConfig stays empty.
+                    PrintServerVersion(data);
                 }
                 else if(data.action == Dataer.UCHECK)
                 {
@@ -514,6 +522,43 @@
         }
 
         /// <summary>
+        /// Prints the version text of the server, for example "3.2.22", whatever that version is.
+        /// Nothing is stored in DataBaseConfig and nothing is written to the server. Output codes
+        /// on failure: "5" when the command is refused, "-1" for connection or other errors.
+        /// </summary>
+        static void PrintServerVersion(Dataer data)
+        {
+            try
+            {
+                // Supplied credentials are always used, so a wrong password is reported as a
+                // failure even if the server would answer an anonymous client.
+                MongoUser user = null;
+                if (data.useAuth)
+                {
+                    // createConn takes the plain password from the password-hash slot.
+                    user = new MongoUser(data.usr, data.pwd, false);
+                }
+
+                MongoServer server = createConn(data.serverIP, Dataer.AdminDB, user);
+                MongoDatabase adminDB = server.GetDatabase(Dataer.AdminDB);
+                string version = adminDB.RunCommand(new CommandDocument() { 
+                    {"buildInfo","1"}
+                }).Response.GetValue("version").ToString();
+
+                // A version always contains dots, so it cannot be confused with a code.
+                Console.WriteLine(version);
+            }
+            catch (MongoCommandException ex)
+            {
+                Console.WriteLine("5");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("-1");
+            }
+        }
+
+        /// <summary>
         /// Prints one code for the stored database: "2" with no collections, "0" with collections
         /// but no DatabaseVersion value, "1" when that value exists. With needJs, "3" is printed
         /// instead of "1" if a trivial server-side script cannot run.
@@ -632,7 +677,7 @@
         {
             Console.WriteLine("");
             Console.WriteLine("Command:");
-            Console.WriteLine(" -a [auto | init | update | check | ucheck | upgrade ] -s [ipv4] -auth [username password]");
+            Console.WriteLine(" -a [auto | init | update | check | ucheck | upgrade | version ] -s [ipv4] -auth [username password]");
             Console.WriteLine("");
             Console.WriteLine("Options:");
             Console.WriteLine("\t auto : Automatic initialization or update the database");
@@ -651,6 +696,12 @@
             Console.WriteLine("\t\t\t \"4\" You need upgrade MongoDB software version to 3.2.x");
             Console.WriteLine("\t\t\t \"5\" Not authorized on admin to execute command");
             Console.WriteLine("\t\t\t \"-1\" Connect to the database failed");
+            Console.WriteLine("");
+            Console.WriteLine("\t version : Print the MongoDB software version of the server,nothing is changed");
+            Console.WriteLine("\t\tReturn: ");
+            Console.WriteLine("\t\t\t The version text,for example 3.2.22");
+            Console.WriteLine("\t\t\t \"5\" Not authorized to execute command");
+            Console.WriteLine("\t\t\t \"-1\" Connect to the server failed");
 
             Console.WriteLine("");
             Console.WriteLine("\t [ipv4] : The remote database host,It use the local host if is empty.");
@@ -687,6 +738,7 @@
                     str == INIT ||
                     str == CHECK ||
                     str == UPGRADE ||
+                    str == VERSION ||
                     str == UCHECK ||
                     str == UPGRADEJS)
                 {
@@ -703,6 +755,7 @@
             public static string UCHECK = "UCHECK";
             public static string UPGRADE = "UPGRADE";
             public static string UPGRADEJS = "UPGRADEJS";
+            public static string VERSION = "VERSION";
             public static string AdminDB = "admin";
             public string dbName { get; set; }
             public string action { get; set; }
